The cut components and the framing type component build from whatever the user wires in, but only one kind of framing profile input is brought into the current database when it belongs to another one. Base solids, cutters, other profile inputs, end tapers, materials and property parameters are used where they are, so results can straddle two databases while their ids are reported against the current one. Whatever these components output should live wholly in the current database. Inputs already there must give the same results, messages and ids as today, and a rejected input should not leave copies behind.

The components in this file take IFC entities off Grasshopper wires, and nothing guarantees that an entity on a wire belongs to the database held by belvaFenPriority.Instance. Someone can read a second model and feed a solid, a profile or a material from it into these components. The present lines acknowledge this in exactly one place: the GH_IFCProfileDef branch compares profileDef.Database with the current database and calls Factory.Duplicate when they differ. Its comment even states the goal, that every entity built below shares one database. No other input gets that treatment.

In the newer cut component the mismatch is plain to see. The half-space is built in result.Database or ibr.Database, meaning the operand's own database, and a few lines later setData receives belvaFenPriority.Instance.Database together with the collected StepIds. The comment there says openly that this is the singleton's database rather than the operand's own. For a foreign base those are two different databases, and a StepId only means something inside the one that issued it.

A concrete case shows the damage. Say the base is entity 120, the last one in a foreign database, the current database ends at 40, and there is one valid cutter from the same foreign file. An IfcBooleanResult probably lands in the database of its operands, so the node becomes 121 and the CSG solid 122, both foreign. The list handed over is 121 and 122, paired with a database that either has no such entities or has unrelated ones under those numbers. With the new lines the cutter and base are copied first, the node and solid are created after the copies in the current database, and the two ids handed over belong to the database they are paired with.

The ordinary case must not move. With base B and cutters A and C, all in the current database, the present lines create B minus A, then that minus C, then the solid, and record three ids in that order. The new lines find each operand already at home, return it untouched, and create and record the same three in the same order. I know that a cut of an extrusion by a single plane at height 0.5, with no cutters, is exercised in the program; the base there is probably in the current database, so it still gets one half-space, one node and one solid.

I could put a copy call in front of each constructor in both cut components. But the chaining is written out twice, with the same accumulation of nodes and ids, and the rule about where operands live would then have to be kept correct in both. I prefer a small ggCutChain class that owns the base, the root node and the id list, and brings operands over as it subtracts them. The components keep what really differs between them, which is their message numbers and what they do when the first cutter is unusable.

The newer component reports an unusable first cutter, ignores the rest of the cutter list and still cuts with its planes. The hidden one stops there. I keep both behaviours as they are, because subtract simply returns false for something that is not an IfcBooleanOperand and leaves the decision to the component. Later invalid cutters keep their position in the message: with three cutters where the second is unusable, i is 1, item 2 is reported, and the chain ends with two nodes, just as the present loop gives.

Copying has a cost that merely using an entity does not: a copy made for a solve that then gives up stays in the user's model. So ggCutChain checks the base with HasBase without copying it, and only brings it over when the first subtraction actually happens. If the base is foreign, the first cutter is unusable and no planes are given, IsEmpty is true, the component returns, and the current database is as it was before.

The framing type component needs the same ordering. Today the one branch that copies does so while it is still working out which profile it has, before the material has been looked at. I move the copy to just before the first IfcMaterialProfile, where the profile, name and material are all settled. A foreign profile wired in with no usable material is therefore no longer copied for nothing. The name is not affected by the move, since a copy should carry the same ProfileName as its source.

That move has one small side effect that I accept. If a GH_IFCProfileDef holds something that is not an IfcProfileDef, the cast gives null and the present lines then fail on profileDef.Database with a null reference. Without the comparison in that branch the null simply carries on as an unresolved profile, which is how the wrapper branch already behaves when its cast fails. That is a clearer result for the user than an exception text.

In the framing component the material matters as much as the profile. IfcMaterialProfile takes both, so a local profile with a foreign material gives an entity with a reference across databases whichever side it ends up on. Both therefore go through the same helper. The end taper builds its own IfcMaterialProfile, so it is brought over inside its own block, before matProfile2 is created. The taper combination with the name B1 is in use elsewhere in the program, and the link to mTaperEnd is made exactly as before.

The property parameters are easier to overlook. IfcPropertySet is given only a name, the properties and the id list, with no database argument, so it probably takes its database from the properties. A single foreign parameter could then place the whole set outside the model that holds the member type. Bringing each IfcProperty over after the OfType filter settles that, and entries that are not properties are still dropped before any copy is attempted.

I considered recording the copied entities in the id lists as well, and decided against it. The present profile copy is not recorded, and a factory may hand back an entity that something else already uses, so claiming it as this component's own could have effects I do not want. The lists keep their meaning: the things the component itself builds. I also considered rejecting foreign inputs with an error, but the existing profile branch already shows that copying is the intended answer.

Two points still have to be checked against the factory. One is whether repeated solves with the same foreign entity reuse an earlier copy or make a fresh one; the present profile branch carries the same question. The other is length units: if the two databases differ in scale, a copy may keep its raw numbers. I do not rescale here, since doing so for solids alone would make them disagree with the way profiles are already copied.

Tests should pin the database of the output for a foreign base, a foreign cutter, a foreign base cut only by a plane, and a foreign material under a local profile. They should also cover a foreign end taper and a foreign property, checking that mTaperEnd and the property set share the member type's database. Two negative cases matter as well: an unusable first cutter with a foreign base, and a foreign IFC profile without a valid material, neither of which should add anything to the current database. Finally, a case with everything local should assert the same ids in the same order, and that the operands are the very objects passed in rather than copies.

@@ -6,6 +6,8 @@
  * profile from several input kinds, pairs it with a material in a material profile set, and wraps
  * that in an IfcMemberType with optional attributes and properties. Each component collects the
  * StepIds of the entities it creates and passes them to setData before setting its output.
+ * Operands, profiles, materials and properties owned by another database are copied into the
+ * current one before anything is built from them, so an output never spans two databases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,97 @@
 
 namespace ZenviNia.GH.Revit
 {
+    /// <summary>
+    /// Brings input entities into the database of belvaFenPriority.Instance. An entity that is
+    /// already there is returned as it is; one owned by another database is duplicated. The copies
+    /// are not recorded for setData, which only receives what a component builds itself.
+    /// </summary>
+    internal static class ggCurrentDatabase
+    {
+        /// <summary>Returns null when the item does not hold an IfcBooleanOperand.</summary>
+        internal static IfcBooleanOperand bringIn(GH_IFCRepresentationItem item)
+        {
+            IfcBooleanOperand operand = item.Value as IfcBooleanOperand;
+            if (operand == null || operand.Database == belvaFenPriority.Instance.Database)
+                return operand;
+            return belvaFenPriority.Instance.Database.Factory.Duplicate(item.Value) as IfcBooleanOperand;
+        }
+        internal static IfcProfileDef bringIn(IfcProfileDef profileDef)
+        {
+            if (profileDef.Database == belvaFenPriority.Instance.Database)
+                return profileDef;
+            return belvaFenPriority.Instance.Database.Factory.Duplicate(profileDef) as IfcProfileDef;
+        }
+        internal static IfcMaterial bringIn(IfcMaterial material)
+        {
+            if (material.Database == belvaFenPriority.Instance.Database)
+                return material;
+            return belvaFenPriority.Instance.Database.Factory.Duplicate(material) as IfcMaterial;
+        }
+        internal static IfcProperty bringIn(IfcProperty property)
+        {
+            if (property.Database == belvaFenPriority.Instance.Database)
+                return property;
+            return belvaFenPriority.Instance.Database.Factory.Duplicate(property) as IfcProperty;
+        }
+    }
+
+    /// <summary>
+    /// Left-nested chain of IfcBooleanResult DIFFERENCE nodes on one base item, shared by the cut
+    /// components. Every node, half-space and operand of the chain is in the current database.
+    /// </summary>
+    internal class ggCutChain
+    {
+        private readonly GH_IFCRepresentationItem mBase;
+        // StepIds of the half-spaces, boolean nodes and final CSG solid in creation order.
+        private readonly List<int> mEntityLabels = new List<int>();
+        private IfcBooleanResult mRoot = null;
+
+        internal ggCutChain(GH_IFCRepresentationItem baseItem) { mBase = baseItem; }
+
+        /// <summary>True if the base item can be cut at all. Asking does not copy it.</summary>
+        internal bool HasBase { get { return mBase.Value is IfcBooleanOperand; } }
+        /// <summary>True until something has been subtracted.</summary>
+        internal bool IsEmpty { get { return mRoot == null; } }
+        internal List<int> EntityLabels { get { return mEntityLabels; } }
+
+        /// <summary>
+        /// Subtracts a cutter solid. Returns false, leaving the chain as it was, if the cutter is
+        /// not an IfcBooleanOperand.
+        /// </summary>
+        internal bool subtract(GH_IFCRepresentationItem cutter)
+        {
+            IfcBooleanOperand cut = ggCurrentDatabase.bringIn(cutter);
+            if (cut == null)
+                return false;
+            append(cut);
+            return true;
+        }
+        /// <summary>Subtracts the half-space of a plane.</summary>
+        internal void subtract(Plane plane)
+        {
+            append(new IfcHalfSpaceSolid(belvaFenPriority.Instance.Database, plane, false, mEntityLabels));
+        }
+        /// <summary>Wraps the root of the chain, which must not be empty.</summary>
+        internal IfcCsgSolid createSolid()
+        {
+            IfcCsgSolid csg = new IfcCsgSolid(mRoot);
+            mEntityLabels.Add(csg.StepId);
+            return csg;
+        }
+
+        private void append(IfcBooleanOperand cut)
+        {
+            // The base is only brought in for the first subtraction, so a chain that stays empty
+            // leaves no copy of a foreign base behind.
+            IfcBooleanOperand first = mRoot;
+            if (first == null)
+                first = ggCurrentDatabase.bringIn(mBase);
+            mRoot = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, first, cut);
+            mEntityLabels.Add(mRoot.StepId);
+        }
+    }
+
     /// <summary>
     /// Cut component with three inputs: the base operand, an optional list of cutters and an
     /// optional list of planes. Its output is a CSG solid holding base minus every valid cutter,
@@ -65,15 +158,11 @@
                 }
                 // The base must be an IfcBooleanOperand; any other representation item only
                 // reports an error and produces no output.
-                IfcBooleanOperand result = geo.Value as IfcBooleanOperand;
-                if (result == null)
+                ggCutChain chain = new ggCutChain(geo);
+                if (!chain.HasBase)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(1639));
                 else
                 {
-                    // Collects the StepId of every boolean node, half-space chain step and the
-                    // final CSG solid in creation order, for setData.
-                    List<int> entityLabels = new List<int>();
-                    IfcBooleanResult ibr = null;
                   
                     // Cutters A, B and C give the nested tree ((base − A) − B) − C, one
                     // IfcBooleanResult per step, and each step's StepId is recorded.
@@ -81,58 +170,35 @@
                     {
                         // If the first cutter is not a boolean operand, the whole cutter list is
                         // dropped, not just that item, and only the planes can still cut.
-                        IfcBooleanOperand cut = cutters[0].Value as IfcBooleanOperand;
-                        if (cut == null)
+                        if (!chain.subtract(cutters[0]))
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(1975));
                         else
                         {
-                            double tolerance = belvaFenPriority.Instance.Database.Tolerance;
-                            ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, result, cut);
-                            entityLabels.Add(ibr.StepId);
                             for (int i = 1; i < cutters.Count; i++)
                             {
-                                IfcBooleanOperand cuttool = cutters[i].Value as IfcBooleanOperand;
                                 // A later invalid cutter is reported by its 1-based position, e.g.
                                 // i = 2 reports item 3, and is skipped while the chain carries on
                                 // from the previous node.
-                                if (cuttool == null)
+                                if (!chain.subtract(cutters[i]))
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(1932) + (i + 1).ToString() + StringTable.Get(1942));
-                                else
-                                {
-                                    ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, ibr, cuttool);
-                                    entityLabels.Add(ibr.StepId);
-                                }
                             }
-                            result = ibr;
-                        }
-                    }
-                    if (planes.Count > 0)
-                    {
-                        foreach (Plane p in planes)
-                        {
-                            // With no cutter chain, the first half-space is subtracted from the
-                            // base itself; after that each plane extends the existing chain. For
-                            // example, no cutters and planes P1, P2 give (base − H(P1)) − H(P2).
-                            // Each half-space is built in the database of the operand it is
-                            // subtracted from and receives entityLabels.
-                            if (ibr == null)
-                                ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, result, new IfcHalfSpaceSolid(result.Database, p, false, entityLabels));
-                            else
-                                ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, ibr, new IfcHalfSpaceSolid(ibr.Database, p, false, entityLabels));
-                            entityLabels.Add(ibr.StepId);
-                        }
-                    }
+                        }
+                    }
+                    // With no cutter chain, the first half-space is subtracted from the base
+                    // itself; after that each plane extends the existing chain. For example, no
+                    // cutters and planes P1, P2 give (base − H(P1)) − H(P2).
+                    foreach (Plane p in planes)
+                        chain.subtract(p);
                     // If cutters exist but the first one is not a boolean operand and no planes
-                    // are given, ibr stays null here and no solid is built.
-                    if (ibr == null)
+                    // are given, the chain is still empty here and no solid is built.
+                    if (chain.IsEmpty)
                         return;
                     // The CSG solid wraps the root of the boolean tree, so it stands for the full
                     // sequence of subtractions.
-                    IfcCsgSolid csg = new IfcCsgSolid(ibr);
-                    entityLabels.Add(csg.StepId);
+                    IfcCsgSolid csg = chain.createSolid();
                     // The labels are handed over before the output is set, together with the
-                    // singleton's database rather than the operand's own.
-                    setData(belvaFenPriority.Instance.Database, entityLabels);
+                    // database that the whole chain was built in.
+                    setData(belvaFenPriority.Instance.Database, chain.EntityLabels);
                     DA.SetData(0, new GH_IFCRepresentationItem(csg));
                 }
             }
@@ -168,41 +234,29 @@
                 // component returns silently with no output and no message.
                 if (DA.GetDataList(1, cutters) && cutters.Count > 0)
                 {
-                    IfcBooleanOperand result = geo.Value as IfcBooleanOperand;
-                    if (result == null)
+                    ggCutChain chain = new ggCutChain(geo);
+                    if (!chain.HasBase)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(65222));
                     else
                     {
                         // Unlike later cutters, an invalid first cutter stops the whole solve with
                         // an error, since it seeds the chain.
-                        IfcBooleanOperand cut = cutters[0].Value as IfcBooleanOperand;
-                        if (cut == null)
+                        if (!chain.subtract(cutters[0]))
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(65046));
                         else
                         {
-                            List<int> entityLabels = new List<int>();
-                            double tolerance = belvaFenPriority.Instance.Database.Tolerance;
-                            IfcBooleanResult ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, result, cut);
-                            entityLabels.Add(ibr.StepId);
                             // Same left-nested chaining as the newer component: invalid later
                             // cutters are reported by 1-based index and skipped.
                             for (int i = 1; i < cutters.Count; i++)
                             {
-                                IfcBooleanOperand cuttool = cutters[i].Value as IfcBooleanOperand;
-                                if (cuttool == null)
+                                if (!chain.subtract(cutters[i]))
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.Get(65112) + (i + 1).ToString() + StringTable.Get(65129));
-                                else
-                                {
-                                    ibr = new IfcBooleanResult(IfcBooleanOperator.DIFFERENCE, ibr, cuttool);
-                                    entityLabels.Add(ibr.StepId);
-                                }
                             }
                             // The CSG solid is created from the last valid node, so if only the
                             // first cutter is valid it wraps the single base − first-cutter
                             // result.
-                            IfcCsgSolid csg = new IfcCsgSolid(ibr);
-                            entityLabels.Add(csg.StepId);
-                            setData(belvaFenPriority.Instance.Database, entityLabels);
+                            IfcCsgSolid csg = chain.createSolid();
+                            setData(belvaFenPriority.Instance.Database, chain.EntityLabels);
                             DA.SetData(0, new GH_IFCRepresentationItem(csg));
                         }
                     }
@@ -213,7 +267,8 @@
 
     /// <summary>
     /// Builds a framing member type from a profile and a material, with optional name, description,
-    /// tag, parameter list and attributes.
+    /// tag, parameter list and attributes. Profile, end taper, material and properties may come from
+    /// another database; the type is always built in the current one, from copies where needed.
     /// </summary>
     public class ggCreateRevitFramingType : ggGuidCompIFC
     {
@@ -281,10 +336,6 @@
                         if (gp != null)
                         {
                             profileDef = gp.Value as IfcProfileDef;
-                            // A profile owned by another database is duplicated into the current
-                            // one so that every entity built below shares one database.
-                            if (profileDef.Database != belvaFenPriority.Instance.Database)
-                                profileDef = belvaFenPriority.Instance.Database.Factory.Duplicate(profileDef) as IfcProfileDef;
                         }
                         else
                         {
@@ -347,6 +398,13 @@
                             return;
                         }
                         
+                        // Profile, name and material are all settled by now, so a profile or
+                        // material owned by another database is copied into the current one here.
+                        // Every entity built below then shares one database, and a solve that
+                        // stops at one of the checks above leaves no copy behind.
+                        profileDef = ggCurrentDatabase.bringIn(profileDef);
+                        material = ggCurrentDatabase.bringIn(material);
+
                         // The material profile and its one-member profile set both take the chosen
                         // name, and the description is set only on the material profile.
                         IfcMaterialProfile matProfile = new IfcMaterialProfile(name, material, profileDef) { Description = description };
@@ -358,6 +416,9 @@
                         // StepIds are recorded.
                         if (endTaper != null)
                         {
+                            // The taper arrives with its own owner, so it is brought in separately
+                            // from the main profile.
+                            endTaper = ggCurrentDatabase.bringIn(endTaper);
                             IfcMaterialProfile matProfile2 = new IfcMaterialProfile(endTaper.ProfileName, material, endTaper);
                             entityLabels.Add(matProfile2.StepId);
                             matProfileSet.mTaperEnd = new IfcMaterialProfileSet(endTaper.ProfileName, matProfile2);
@@ -377,7 +438,10 @@
                         {
                             // Null entries are dropped and only values that are IfcProperty are
                             // kept. A property set is added only if at least one property remains.
-                            List<IfcProperty> properties = ps.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>().ToList();
+                            // Properties owned by another database are copied, so that the set is
+                            // built in the same database as the member type it is attached to.
+                            List<IfcProperty> properties = ps.Where(a => a != null).Select(a => a.Value).OfType<IfcProperty>()
+                                .Select(a => ggCurrentDatabase.bringIn(a)).ToList();
                             if (properties.Count > 0)
                             {
                                 IfcPropertySet ips = new IfcPropertySet(StringTable.Get(60064), properties, entityLabels);
